Install keys are handed to people who type them in by hand, but reading a key back is strict about spelling. A key in lower case, with spaces instead of dashes, without any dashes, or with stray blanks around it is rejected as malformed, even though it stands for exactly the same key. Reading a key should accept these harmless variations of a correctly written key and treat them like the canonical spelling. Keys with wrong characters, wrongly sized groups or a failing check must still be rejected, and keys produced for display must look as they do now.

Today ConvertFromInstallKey insists on the exact shape that ConvertToInstallKey writes. It first demands a length of Groups * GroupLength + Groups - 1, which is 35. It then walks the string from the end, and at every position where (i + 1) is a multiple of 6 it requires a '-'. Every other character has to be found by Alphabet.IndexOf, and the alphabet holds only digits 2 to 9 and upper-case letters. So anything a person is likely to do when copying a key by hand makes it fail before the check is even computed.

Take a key typed as "abcde-fghjk-lmnpq-rstuv-wxyz2-34567". It has the right length and the dashes are in place. The loop reads backwards. The digits 7 down to 3 at the end pass, the dash at index 29 passes, and '2' at index 28 passes. Then 'z' at index 27 gives -1 from IndexOf, and the method throws "Character 'z' does not occur in install keys". If the same key is typed with spaces, "ABCDE FGHJK LMNPQ RSTUV WXYZ2 34567", the first separator position the loop reaches is index 29. That is a blank, so the method throws "The groups of an install key are separated by '-'". Typed with no separators at all, the string is 30 characters long and fails at once with "An install key has six groups of five characters". In all three cases the user typed the right key.

The cause is that the one method does two jobs: it checks the layout and it decodes. What I want is a normalisation step in front of the existing parser. It brings a typed key into the canonical form, upper case with a single dash between groups of five, and then hands it to the unchanged parsing and checking code. This keeps the validation in one place. The dash positions, the alphabet lookup, the length test and the 22-bit check all stay as they are, and only the input they see is tidied first.

Another way would be to loosen the loop itself. It could skip any whitespace, fold lower case inside IndexOf, and count digits instead of positions. That would mix the leniency into the bit arithmetic and make the dash comment wrong. It would also blur which malformed inputs still get which message. A separate private helper is easier to reason about. ConvertToInstallKey needs nothing new, because it already produces the canonical form.

The helper treats '-' and any whitespace as separators between groups, and runs of them count as one. While it scans, it upper-cases only ASCII 'a' to 'z'. I deliberately avoid culture or invariant upper-casing of arbitrary characters, because some non-ASCII letters map onto plain ASCII ones. For example, the long s becomes 'S'. A user should not be able to smuggle such characters in and have them quietly read as alphabet digits. If the groups come out as exactly six runs of five characters, the helper joins them with dashes. If there is a single run of thirty characters, the key was typed without separators, so it cuts that run into six groups of five first.

Anything that does not fit either pattern is not made canonical. The helper returns the trimmed, ASCII-upper-cased text unchanged, and the existing checks report on that as before. A key with a dash in the wrong place, such as a group of four followed by a group of six, still ends with the separator message or the length message. It does not get silently regrouped. A key with one separator missing, which gives a run of ten, is likewise left for the length test to reject. I think that is right. Regrouping ambiguous input would start to guess, and the point is only to forgive spelling, not structure.

A null key passes through the helper as null. The existing null check then throws the same "six groups of five characters" exception as today, so the behaviour for null does not change. Characters outside the alphabet still produce the "does not occur" message, with one visible difference. A lower-case letter that is not in the alphabet, such as 'i' or 'o', is now reported in its upper-case form, for example "Character 'I' does not occur in install keys". The text of the message is otherwise the same.

Under the new code, the lower-case example becomes "ABCDE-FGHJK-LMNPQ-RSTUV-WXYZ2-34567" before parsing. The spaced example and the thirty-character example normalise to the same string. All three are then decoded exactly as the canonical key would be. The check still decides whether the key belongs to the keyset, so which GUIDs are accepted does not change, only which spellings of a key are understood. A key that was accepted before is already canonical. Normalising it returns the identical string, so every current caller gets the same GUID or the same exception as now.

Leniency does not change the odds for a random well-formed key. The 22-bit check is computed from the decoded GUID exactly as before. Folding case and separators only maps several typed strings onto one canonical key, and that key is then checked in full. Callers that compare the result with a stored GUID, or store the result, keep working. For a given key they now simply receive a GUID in cases where they used to get a format exception.

The helper needs a List<string>, so the file gains a using for System.Collections.Generic. StringBuilder is already in use here. I also have to update the prose so it stays true. The header comment and the class summary describe the strict layout, and should now say that typed variations are accepted. The comment in the decode loop about dash indexes holds only for the normalised key, so it should say so. A comment in ConvertFromInstallKey should make clear that the length test now applies after normalisation.

A test should pin down several things. The canonical key, its lower-case spelling, a space-separated spelling, a thirty-character spelling and one padded with surrounding whitespace should all give the same GUID as ConvertToInstallKey was given. A key with a misplaced dash should still throw the separator message, and one with a group of four and a group of six should still be rejected. A key containing '0', 'I' or 'O', in either case, should still be rejected by the alphabet, and null should still throw InstallKeyFormatException. Finally, a correctly spelled but foreign key should still fail the check with "The install key is not a key of this keyset".

@@ -3,9 +3,12 @@
  * string can make or read back. Encoding XORs the GUID bytes with an HMAC-derived mask and puts a
  * 22-bit HMAC check above those 128 bits. It then writes the 150-bit number as 30 base-32 digits,
  * least significant first, with a dash after every fifth. Decoding reads the digits in reverse,
- * splits off the check, unmasks the GUID and recomputes the check to compare.
+ * splits off the check, unmasks the GUID and recomputes the check to compare. Before decoding, a
+ * typed key is brought into the canonical form: lower-case letters are raised, and groups may be
+ * separated by blanks instead of dashes or written without any separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,7 +19,8 @@
     /// Install key ⇄ GUID of a keyset. A key is six groups of five characters of a 32-character
     /// alphabet (no 0, 1, I, O), 150 bits: the GUID masked with the keyset's factor (128 bits) and a
     /// check of 22 bits derived from the factor and the GUID. A key whose check does not fit is no
-    /// key of the keyset.
+    /// key of the keyset. When reading a key, lower case, surrounding blanks and groups separated by
+    /// blanks or by nothing at all are accepted as spellings of the canonical key.
     /// </summary>
     public class KeysetFactor
     {
@@ -57,12 +61,16 @@
 
         public Guid ConvertFromInstallKey(string installKey)
         {
+            // Keys are often typed by hand: bring one into the form ConvertToInstallKey writes before
+            // the length, separators and characters are tested.
+            installKey = NormalizeInstallKey(installKey);
             if (installKey == null || installKey.Length != Groups * GroupLength + Groups - 1)
                 throw new InstallKeyFormatException("An install key has six groups of five characters");
             BigInteger value = BigInteger.Zero;
             for (int i = installKey.Length - 1; i >= 0; i--)
             {
-                // Dashes sit at indexes 5, 11, 17, 23 and 29, where i + 1 is a multiple of 6.
+                // In the normalised key, dashes sit at indexes 5, 11, 17, 23 and 29, where i + 1 is a
+                // multiple of 6.
                 if ((i + 1) % (GroupLength + 1) == 0)
                 {
                     if (installKey[i] != '-')
@@ -82,6 +90,51 @@
             if (Check(guid) != value >> 128)
                 throw new InstallKeyFormatException("The install key is not a key of this keyset");
             return new Guid(guid);
+        }
+
+        /// <summary>
+        /// Brings a typed key into the canonical form: ASCII letters in upper case and six groups of
+        /// five characters joined by single dashes. Dashes and blanks both count as separators, and
+        /// one run of thirty characters is cut into groups. Input that fits neither shape comes back
+        /// trimmed and raised only, so the checks in ConvertFromInstallKey report what is wrong.
+        /// </summary>
+        private static string NormalizeInstallKey(string installKey)
+        {
+            if (installKey == null)
+                return null;
+            StringBuilder typed = new StringBuilder();
+            StringBuilder group = new StringBuilder();
+            List<string> groups = new List<string>();
+            foreach (char original in installKey)
+            {
+                char c = original;
+                // Only ASCII letters are raised, so no other character can turn into an alphabet
+                // character on the way.
+                if (c >= 'a' && c <= 'z')
+                    c = (char)(c - 'a' + 'A');
+                typed.Append(c);
+                if (c == '-' || char.IsWhiteSpace(c))
+                {
+                    if (group.Length > 0)
+                        groups.Add(group.ToString());
+                    group.Clear();
+                }
+                else
+                    group.Append(c);
+            }
+            if (group.Length > 0)
+                groups.Add(group.ToString());
+            // A key typed without separators is one run of thirty characters.
+            if (groups.Count == 1 && groups[0].Length == Groups * GroupLength)
+            {
+                string run = groups[0];
+                groups.Clear();
+                for (int i = 0; i < Groups; i++)
+                    groups.Add(run.Substring(i * GroupLength, GroupLength));
+            }
+            if (groups.Count == Groups && groups.TrueForAll(g => g.Length == GroupLength))
+                return string.Join("-", groups);
+            return typed.ToString().Trim();
         }
 
         private byte[] Mask(byte[] guid)
